When the contexts change and the formation type has moved on, the beam list and the focal point list are announced separately, with the beams announced before the focal points are refreshed. Anyone reacting to the beam event can therefore read beams of the new formation next to focal points of the old one. Changes to the ray tracing made while the events are being handled can also go unnoticed. Please make such a switch appear as one consistent step: when either event fires, both lists belong to the same formation and are already being followed. Keep the events' order and number.

The parameterless `UpdateBeamsRayTracing()` does the whole job of moving to another ray-tracing accessor. It reads the formation type, detaches from the old accessor, picks the new one in a switch, calls `UpdateBeamsRayTracing(_rayTracingAccessor)`, then `UpdateFocalPoints()`, and finally `RegisterToRayTracingAccessorEvents()`. Each of the two update calls both refills its list and raises its event, and that coupling is the cause of the trouble.

Because the beam update raises `BeamsRayTracingChanged` before `UpdateFocalPoints()` has run, outside code executes in the middle of the switch. At that moment `_beamsRayTracing` holds the new formation's beams, while `_focalPoints` still holds whatever was copied from the previous accessor. A handler that draws beams and focal points together draws a mixture. It is probably corrected when `FocalPointsChanged` follows, but only if the handler also listens to that event, and the wrong picture has existed in between either way.

A concrete case shows it. Say the previous type is `Sectorial` with three lines and three focal points, and the new one is `Linear` with five lines and one focal point. Under the present lines, a handler of `BeamsRayTracingChanged` reads five beams and three focal points. With the new order it reads five beams and one focal point, and the later `FocalPointsChanged` handler reads exactly the same pair.

The case with no accessor is just as visible. Moving from that same sectorial state to `TotalFocusingMethod` falls into the default branch, so the accessor becomes null. Today the beam handler then sees zero beams and three leftover focal points, which belong to a formation that is no longer selected. Afterwards it sees zero and zero. Both events are still raised in that case, because listeners need to learn that the lists are now empty.

The second weakness is that the subscription to the new accessor comes after both events. If a handler does something that changes the new accessor's lines or focal points, nothing here is attached yet, so the change is missed until the next rebuild. With the subscription in place before the events, such a change goes through the ordinary handlers and the affected list is refreshed.

Re-entrancy has the same root. If a handler causes another context change, the nested run detaches, selects, rebuilds and attaches; then the outer run resumes and attaches again. Assuming registration simply adds the handlers each time, the accessor ends up subscribed twice, and one later detach leaves one handler behind. Once the outer run has finished all its state work before it raises anything, a nested run finds a complete state, takes over cleanly, and the outer run has only a notification left to send.

So I separate refilling from announcing. `RebuildBeamsRayTracing` and `RebuildFocalPoints` clear and fill their lists and raise nothing. `SwitchRayTracingAccessor` uses them in a fixed order: select, detach, assign, rebuild both, attach, and then raise `BeamsRayTracingChanged` followed by `FocalPointsChanged`. The two existing update methods become a rebuild plus their own event, which is what a change to a single collection needs.

A smaller alternative is to swap the calls, refreshing the focal points first. That only turns the mixture round: the `FocalPointsChanged` handler would then see new points beside old beams, and the order of the events would change as well. Moving only the registration ahead of the updates would cure the missed changes but not the mixture. A combined event would need the public contract to grow and every listener to move to it, while the two present events are enough once they fire at the right time.

The selection itself becomes `SelectRayTracingAccessor`, which returns the accessor for the type instead of assigning the field from five branches. The mapping stays as it is: `Sectorial`, `Compound` and `Conventional` each use their own ray tracing, `Linear`, `LinearAtZero` and `CouplingCheck` share the linear one, and anything else gives null. I select before detaching, so if reading the settings fails, the visualization stays attached to the accessor whose contents it is showing. The field must still hold the old accessor while the handlers come off, so the assignment follows the detach.

The overload that takes an accessor is internal, so something else in the assembly may call it, and I leave its signature and behaviour alone. It still clears the list, fills it when the accessor is not null, and raises `BeamsRayTracingChanged` every time. I rename only the private parameterless method, whose old name hides that it also replaces the accessor and the focal points. Its two callers, `UpdateContexts` and `OnContextsCollectionChanged`, follow the rename.

I know that the formation visualization passes null to `UpdateContexts` in one place and its group's contexts in others. Each of those calls still runs a full switch and raises both events once. I do not suppress events when the contents are equal, tempting as that is, because a listener may rely on the event as a plain refresh signal. The lists are also still refilled in place, so a reference a caller already holds keeps showing the current contents.

Some limits remain on purpose. The type is still read only during a switch, so a type change without a context change goes unnoticed until the next one; following it directly depends on what the settings object offers and is a separate question. When the accessor alters its lines and then its focal points separately, two separate updates still follow, since each collection reports for itself. The promise concerns the switch, and the comments on the events say so.

One consequence deserves attention. A handler that alters the accessor's lines in response to `BeamsRayTracingChanged` now triggers a nested rebuild and a nested event, where before the change was lost. A handler that does so unconditionally would recurse. I think that is unlikely for display code, but it is worth checking the listeners. Likewise, if copying the focal points throws, neither event fires, whereas today the beam event has already gone out by then; I prefer that to announcing half a switch.

A test should subscribe to both events, record the counts of `BeamsRayTracing` and `FocalPoints` inside each handler, and switch from sectorial to linear and then to `TotalFocusingMethod`, expecting the same pair in both handlers and the beam event first. A second test should add a focal point to the new accessor from inside the beam handler and expect it in `FocalPoints` afterwards. A third should trigger one nested context change from a handler, then alter the lines once and expect a single `BeamsRayTracingChanged`, which pins down that the accessor is subscribed only once.

@@ -2,10 +2,11 @@
  * Keeps a display copy of the beam ray tracing and focal points for the formation's current type,
  * and raises an event each time either list is rebuilt. UpdateContexts attaches to a context
  * collection. Each change to that collection picks the ray-tracing accessor again from the
- * formation type, rebuilds both lists and moves the handlers on the accessor's Lines and
- * FocalPoints collections to the new accessor. A change to one of those collections rebuilds only
- * its own list. The class also owns a TOFD visualization and a reference beam, which are created
- * in the constructor and disposed with it.
+ * formation type, rebuilds both lists, moves the handlers on the accessor's Lines and FocalPoints
+ * collections to the new accessor and only then raises the two events, so a listener never sees
+ * the beams of one formation next to the focal points of another. A change to one of those
+ * collections rebuilds only its own list. The class also owns a TOFD visualization and a reference
+ * beam, which are created in the constructor and disposed with it.
  */
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Value.Presentation;
@@ -45,7 +46,16 @@
         /// </summary>
         private IRayTracingAccessor _rayTracingAccessor;
 
+        /// <summary>
+        /// Raised after the beam list is rebuilt. When the accessor is selected again, both lists
+        /// are already rebuilt at this point, and FocalPointsChanged follows.
+        /// </summary>
         public event Action BeamsRayTracingChanged;
+
+        /// <summary>
+        /// Raised after the focal point list is rebuilt. When the accessor is selected again, it
+        /// comes after BeamsRayTracingChanged.
+        /// </summary>
         public event Action FocalPointsChanged;
 
         public IReadOnlyList<IBeamRayTracing> BeamsRayTracing => _beamsRayTracing;
@@ -94,7 +104,7 @@
             _currentContexts = contextCollection;
 
             RegisterCurrentContextCollectionEvent();
-            UpdateBeamsRayTracing();
+            SwitchRayTracingAccessor();
         }
 
         /// <summary>
@@ -103,65 +113,82 @@
         /// </summary>
         internal void UpdateBeamsRayTracing(IRayTracingAccessor rayTracingAccessor)
         {
-            _beamsRayTracing.Clear();
-
-            if (rayTracingAccessor != null)
-            {
-                var beamRayTracings = CreateBeamRayTracings(rayTracingAccessor);
-                _beamsRayTracing.AddRange(beamRayTracings);
-            }
+            RebuildBeamsRayTracing(rayTracingAccessor);
 
             BeamsRayTracingChanged?.Invoke();
         }
 
         /// <summary>
-        /// Order matters. Unsubscribing reads the old accessor before the switch overwrites it, and
-        /// the new accessor is subscribed only after both lists are rebuilt from it. The formation
-        /// type is read only here, so a type change shows up only on the next context change.
-        /// </summary>
-        private void UpdateBeamsRayTracing()
-        {
-            var type = _formationSettings.Type.Value;
+        /// Order matters. Unsubscribing reads the old accessor before the field is overwritten, and
+        /// the new accessor is subscribed only after both lists are rebuilt from it. The events come
+        /// last, because their handlers may read both lists, change the new accessor's collections
+        /// or cause another switch, and all of that needs the finished state.
+        /// </summary>
+        private void SwitchRayTracingAccessor()
+        {
+            var rayTracingAccessor = SelectRayTracingAccessor();
 
             UnregisterFromRayTracingAccessorEvents();
 
-            switch (type)
+            _rayTracingAccessor = rayTracingAccessor;
+
+            RebuildBeamsRayTracing(rayTracingAccessor);
+            RebuildFocalPoints(rayTracingAccessor);
+            RegisterToRayTracingAccessorEvents();
+
+            BeamsRayTracingChanged?.Invoke();
+            FocalPointsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The formation type is read only here, so a type change shows up only on the next context
+        /// change.
+        /// </summary>
+        private IRayTracingAccessor SelectRayTracingAccessor()
+        {
+            switch (_formationSettings.Type.Value)
             {
                 case FormationType.Sectorial:
                 {
-                    _rayTracingAccessor = _formationSettings.Sectorial.Value.RayTracing;
-                    break;
+                    return _formationSettings.Sectorial.Value.RayTracing;
                 }
                 case FormationType.Compound:
                 {
-                    _rayTracingAccessor = _formationSettings.Compound.Value.RayTracing;
-                    break;
+                    return _formationSettings.Compound.Value.RayTracing;
                 }
                 case FormationType.Conventional:
                 {
-                    _rayTracingAccessor = _formationSettings.Conventional.Value.RayTracing;
-                    break;
+                    return _formationSettings.Conventional.Value.RayTracing;
                 }
                 // These three types share the linear formation's ray tracing.
                 case FormationType.Linear:
                 case FormationType.LinearAtZero:
                 case FormationType.CouplingCheck:
                 {
-                    _rayTracingAccessor = _formationSettings.Linear.Value.RayTracing;
-                    break;
-                }
-                // Any other type, such as TotalFocusingMethod, leaves the accessor null, so both
-                // lists end up empty and no collection events are subscribed.
+                    return _formationSettings.Linear.Value.RayTracing;
+                }
+                // Any other type, such as TotalFocusingMethod, has no accessor, so both lists end
+                // up empty and no collection events are subscribed.
                 default:
                 {
-                    _rayTracingAccessor = null;
-                    break;
-                }
-            }
-
-            UpdateBeamsRayTracing(_rayTracingAccessor);
-            UpdateFocalPoints();
-            RegisterToRayTracingAccessorEvents();
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the beam list without raising an event; the caller raises it once all the state
+        /// it is responsible for is up to date.
+        /// </summary>
+        private void RebuildBeamsRayTracing(IRayTracingAccessor rayTracingAccessor)
+        {
+            _beamsRayTracing.Clear();
+
+            if (rayTracingAccessor != null)
+            {
+                var beamRayTracings = CreateBeamRayTracings(rayTracingAccessor);
+                _beamsRayTracing.AddRange(beamRayTracings);
+            }
         }
 
         private void RegisterToRayTracingAccessorEvents()
@@ -187,24 +214,34 @@
         }
 
         /// <summary>
-        /// Copies the accessor's focal points at this moment. Later changes reach this list only
-        /// through OnRayTracingFocalPointsCollectionChanged.
+        /// Used when only the current accessor's focal points changed. FocalPointsChanged is raised
+        /// in every case, even when the contents are the same.
         /// </summary>
         private void UpdateFocalPoints()
         {
+            RebuildFocalPoints(_rayTracingAccessor);
+
+            FocalPointsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the accessor's focal points at this moment, without raising an event. Later
+        /// changes to the same accessor reach this list only through
+        /// OnRayTracingFocalPointsCollectionChanged.
+        /// </summary>
+        private void RebuildFocalPoints(IRayTracingAccessor rayTracingAccessor)
+        {
             _focalPoints.Clear();
 
-            if (_rayTracingAccessor != null)
-            {
-                _focalPoints.AddRange(_rayTracingAccessor.FocalPoints);
-            }
-
-            FocalPointsChanged?.Invoke();
+            if (rayTracingAccessor != null)
+            {
+                _focalPoints.AddRange(rayTracingAccessor.FocalPoints);
+            }
         }
 
         private void OnContextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateBeamsRayTracing();
+            SwitchRayTracingAccessor();
         }
 
         /// <summary>
